Deleting a note session that is already gone, say because it was removed on another device, fails with an error although the result the user asked for is already in place. Such a deletion should simply succeed. All other failures must still reach the caller.

DeleteSessionAsync hands a DELETE for the session to SendAsync and returns its task as it stands. As the header comment says, both helpers throw HttpRequestException on a failed status, so a 404 looks like any other server error. For a deletion that is the wrong answer: the caller wants the session gone, and the server is saying it has no such session. A list loaded a while ago can easily still offer a session that has since been removed elsewhere, and the user then probably sees a failure they cannot fix by retrying.

I handle this inside DeleteSessionAsync, with a catch filtered on the exception's StatusCode being NotFound. Teaching SendAsync to tolerate 404 would be the other route, but RenameSessionAsync goes through it too, and there a missing session means the new title was not stored, so that has to stay an error. A flag on the helper for a single caller seems more than this needs. The filter requires System.Net for HttpStatusCode, and the header comment has to name the exception to its rule.

Take the id "abc". If the server answers 404, the call throws HttpRequestException today and completes normally afterwards. If it answers 500, the call throws before and after. A connection failure carries no status code, so the filter does not match it, and cancellation is a different exception type altogether. A 410 also keeps throwing; I have no sign that the server uses it. One cost is that a 404 with another cause, such as a wrong base address, also passes silently for deletions.

The method becomes async, so an exception from building the path, as for a null id, now arrives through the task rather than directly from the call; a caller that awaits at once notices no difference. Tests should pin that a 404 on delete completes, that a 500 on delete still throws, and that a 404 on rename still throws.

@@ -3,8 +3,10 @@
  * sessions root, escaping ids through Session, and goes through one of two private helpers on the
  * shared ApiClient. GetAsync reads the JSON answer into the requested type. SendAsync sends an
  * optional JSON body and reads nothing back. Both throw HttpRequestException on a failed status,
- * so callers see server errors as exceptions rather than as empty results.
+ * so callers see server errors as exceptions rather than as empty results. The one exception is
+ * deleting a session the server no longer has, which counts as done.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Cortex.Core.Net;
 
@@ -37,8 +39,21 @@
         await GetAsync<NotetakeSessionDetail>(Session(id), ct).ConfigureAwait(false)
         ?? throw new InvalidDataException("The server sent no session.");
 
-    public Task DeleteSessionAsync(string id, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Delete, Session(id), null, ct);
+    /// <summary>
+    /// A session the server no longer has counts as deleted, so a 404 completes normally; every
+    /// other failed status still throws <see cref="HttpRequestException"/>.
+    /// </summary>
+    public async Task DeleteSessionAsync(string id, CancellationToken ct = default)
+    {
+        try
+        {
+            await SendAsync(HttpMethod.Delete, Session(id), null, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
+        {
+            // Already removed, e.g. from another device: nothing is left to delete.
+        }
+    }
 
     public Task RenameSessionAsync(string id, string title, CancellationToken ct = default) =>
         SendAsync(HttpMethod.Patch, Session(id), new { title }, ct);
